The AI page does not really work offline. The constructor is given the channel type codes in use, but it throws them away. Building the page reads every channel's code from the module, and picking a code in a combo sends it to the module, even when there is no module to talk to. Offline, the combos should start from the codes in use, and a choice should simply be kept rather than sent. The page's code list should then carry those choices back. Rebuilding the page should keep what the user picked.

The constructor of AICtrl takes `offline`, `multi`, `supportCodes` and `useCodes`. It passes `io` and `offline` to the base class and stores `multi`. It never looks at `useCodes` again. `UpdateUI` then allocates a fresh `codes` array for `io.module.aiCh` channels. On a multi-code model it calls `GetChTypeCode(ch)` for every channel. That method always goes to `AIProtocol.GetChTypeCode` and afterwards shows the result through `ShowCode`. Nothing on that path checks `offline`.

The only place that honours the offline flag today is `UpdateAI`. There the `!offline` test skips `ReadAllAI`. The channel codes get no such care. Offline, building the page fires one code query per channel at a module that is not there. Whatever comes back is probably nothing useful, so `codes` keeps its zeros. `ShowCode` then computes `Array.IndexOf(supportCodes, 0)`, which is -1 unless 0 happens to be a supported code, and every combo comes up blank.

Choosing an entry goes through `cboCode_SelectedIndexChanged`, which calls `AIProtocol.SetChTypeCode`. That fails too, probably, and `Refused` reports it. On success the handler would reread the code, but offline that reread is another query. The user's choice is lost either way. The form stores the result of `ai.UpdateAI()` as its `useChannelTypeCode`, so the form never learns what the user wanted. The offline configuration of a multi-code module cannot be edited on this page at all.

What I want is for the codes to live in the page while offline. The codes in use seed it, the combo edits it, and `UpdateAI` returns it as it already returns `codes`. So the constructor keeps `useCodes` in a field. `UpdateUI` seeds each channel from it when offline. The selection handler writes the chosen supported code into `codes[ch]` and returns before any protocol call. `GetChTypeCode` offline only shows the code it holds and returns 0.

Returning 0 matters because the form also calls `ai.GetChTypeCode(i)` directly. A zero status is what an online caller sees on success. Showing the kept code there is the closest offline equivalent of "read the code".

I could instead guard each call site in `UpdateUI` and in `UpdateZTDipswitchConfig` with `if (!offline)`. That scatters the same test across several places and still leaves the public `GetChTypeCode` talking to the wire for the form. Putting the check inside `GetChTypeCode` covers all of those callers at once. It also leaves the ZT path correct without touching it. In hardware configuration that path already writes the DIP code and calls `ShowCode`, which needs no module. In the `changed || reload` branch it calls `GetChTypeCode`, which offline now just redisplays.

Seeding needs a rule for awkward inputs, so I put it in a small private helper. `UpdateUI` is public and is called again by the form with a new `isSingleEnded` and a possibly different `supportChannelTypeCode`. A rebuild must not throw away what the user already picked. So `UpdateUI` keeps the old `codes` array before replacing it, and the helper prefers the previous code for that channel. Failing that it takes the entry of `useCodes`, and failing both it takes the first supported code.

A candidate is taken only if `Array.IndexOf(supportCodes, candidate) >= 0`. Otherwise the combo could not show it and the user would see a blank box with a value hidden behind it. I also guard `useCodes` being null or shorter than the channel count. The form passes its own array, which may not match `io.module.aiCh`. If `supportCodes` is empty the helper falls back to 0, and `ShowCode` shows nothing, as today.

Take an offline four-channel multi-code module with `supportCodes` {0x07, 0x08, 0x09} and `useCodes` {0x08, 0x09, 0x07, 0x08}. Today each combo probably comes up blank. Picking "[09]" on CH 0 sends a set command that cannot succeed, and `UpdateAI` hands back {0, 0, 0, 0}. With the new lines the combos show 08, 09, 07 and 08. Picking 09 on CH 0 sets `codes[0]` to 0x09, and `UpdateAI` returns {0x09, 0x09, 0x07, 0x08}. A later `UpdateUI` that still supports 0x09 keeps that 09.

Second example: `useCodes` of length two, {0x30, 0x08}, on the same module. Channel 0 gets 0x07, because 0x30 is not supported. Channel 1 gets 0x08. Channels 2 and 3 get 0x07.

Online, nothing changes. The offline branches are skipped, and `UpdateUI` still calls `GetChTypeCode` for each channel. The selection handler still sends `SetChTypeCode` and rereads on success. `UpdateAI` still overwrites every code with `io.TT` on single-code models. The seeding sits inside the `multi` block, so single-code models offline behave as before.

`ShowCode` sets `loading` around the assignment. So seeding and redisplay do not re-enter the selection handler, and the offline write there happens only for a real user choice. `GetChTypeCode` offline on a single-code model would still fail on the null combo, just as it does online today. That is not a case the callers hit, so I leave it. I also update the class summary, the `GetChTypeCode` summary and the `UpdateAI` summary, since they would otherwise describe only the module-reading behaviour.

A test should build the control offline with a multi-code module and a known `useCodes`. It should check that each combo's `SelectedIndex` matches that code's position in `supportCodes`. It should check that choosing an entry changes the array `UpdateAI` returns and that no protocol call is made. It should check that an unsupported or missing seed falls back to the first supported code. Finally it should call `UpdateUI` again and check that the chosen codes survive.

@@ -6,19 +6,22 @@
 {
     /// <summary>
     /// The AI page: a row per AI channel with the value the module reports and, on multi-code
-    /// models, the channel's type code.
+    /// models, the channel's type code. Offline, the codes start from the ones in use and the
+    /// choices are kept on the page instead of being sent to the module.
     /// </summary>
     public class AICtrl : IOCtrl
     {
         bool multi;
         byte[] supportCodes;
         byte[] codes;
+        byte[] useCodes;
         TextBox[] txtValue;
         ComboBox[] cboCode;
 
         public AICtrl(CIO io, bool offline, bool multi, byte[] supportCodes, byte[] useCodes) : base(io, offline)
         {
             this.multi = multi;
+            this.useCodes = useCodes;
             Location = new Point(5, 5);
             UpdateUI(false, supportCodes);
         }
@@ -29,6 +32,7 @@
             this.supportCodes = supportCodes;
             int count = io.module.aiCh;
             Controls.Clear();
+            byte[] previous = codes;
             codes = new byte[count];
             txtValue = new TextBox[count];
             cboCode = new ComboBox[count];
@@ -47,15 +51,24 @@
                         cboCode[ch].Items.Add("[" + Utility.Hex(code, 2) + "] " + Var.gsRangeCode[code]);
                     }
                     cboCode[ch].SelectedIndexChanged += new EventHandler(cboCode_SelectedIndexChanged);
+                    if (offline)
+                    {
+                        codes[ch] = OfflineCode(ch, previous);
+                    }
                     GetChTypeCode(ch);
                 }
             }
             Size = new Size((count + 9) / 10 * 320, Math.Min((int)count, 10) * 26);
         }
 
-        /// <summary>Reads the code of one channel.</summary>
+        /// <summary>Reads the code of one channel; offline, shows the code kept for it.</summary>
         public short GetChTypeCode(short ch)
         {
+            if (offline)
+            {
+                ShowCode(ch);
+                return 0;
+            }
             CmdDebug debug = new CmdDebug("GetChTypeCode");
             short stat = AIProtocol.GetChTypeCode(io, ref debug, ch, ref codes[ch]);
             ShowCode(ch);
@@ -69,12 +82,34 @@
             loading = false;
         }
 
+        /// <summary>
+        /// The offline code of one channel: the one chosen before the page was rebuilt, else the
+        /// one in use, else the first supported code; a code the page cannot show is passed over.
+        /// </summary>
+        byte OfflineCode(short ch, byte[] previous)
+        {
+            if (previous != null && ch < previous.Length && Array.IndexOf(supportCodes, previous[ch]) >= 0)
+            {
+                return previous[ch];
+            }
+            if (useCodes != null && ch < useCodes.Length && Array.IndexOf(supportCodes, useCodes[ch]) >= 0)
+            {
+                return useCodes[ch];
+            }
+            return supportCodes.Length > 0 ? supportCodes[0] : (byte)0;
+        }
+
         void cboCode_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox combo = (ComboBox)sender;
             short ch = (short)Array.IndexOf(cboCode, combo);
             if (!loading && combo.SelectedIndex >= 0)
             {
+                if (offline)
+                {
+                    codes[ch] = supportCodes[combo.SelectedIndex];
+                    return;
+                }
                 CmdDebug debug = new CmdDebug("SetChTypeCode");
                 if (Refused(AIProtocol.SetChTypeCode(io, ref debug, ch, supportCodes[combo.SelectedIndex]), debug) == 0)
                 {
@@ -85,7 +120,8 @@
 
         /// <summary>
         /// Shows the values of #AA (none for a slot) and returns the channel codes; a model with
-        /// one module-wide code has it on every channel.
+        /// one module-wide code has it on every channel. Offline nothing is read and the codes are
+        /// the ones chosen on the page.
         /// </summary>
         public byte[] UpdateAI()
         {
